UndoEnabled is the only way to keep edits off the undo stack, so code that loads or bulk-updates an object has to switch it off and remember to put it back. If that code throws, or calls a helper doing the same, undo ends up off for good or comes back too early. We want a way to pause undo recording on an object for a stretch of work, safely nestable and always ending cleanly. While paused, UndoEnabled should read false, any value assigned to it should apply once the pause ends, and property notifications must continue.

UndoEnabled is a plain auto-property today, holding one bool and nothing else. The collection handler reads it on every event and pushes a CollectionChangedAction only when it is true, and the property path pushes its PropertyChangedAction under the same condition. So the only way to keep a batch of edits off the stack is to assign false before it and assign something back afterwards. The class remembers neither who switched recording off nor what the value was before.

That is workable for a single caller that is careful and awkward for anyone else. Suppose UndoEnabled is true, an outer routine sets it to false, then calls a helper that sets it to false, does its work and sets it to true. The property now reads true while the outer routine is still busy, so its remaining edits get pushed. Suppose instead UndoEnabled was false to begin with: the same helper leaves it true, and an object that was not recording starts to record.

Exceptions are the other weak spot. If the work between the two assignments throws and the caller has no finally block, the property stays false. Nothing fails visibly after that; the handler simply skips every later collection event, and as the existing comment says, edits made in that state cannot be undone later. A user would only notice when undo does nothing.

What I want is a pause that belongs to whoever asked for it. A method returning an IDisposable fits, because a using statement closes the scope on the normal path and on the exceptional one alike. I call it SuspendUndo and make it public, since UndoEnabled is publicly settable and the code that loads or bulk-edits an object probably lives outside the object itself. This needs the System namespace, which the file does not import yet.

The state splits into two parts: the value last assigned to UndoEnabled, and a count of open scopes. Opening a scope raises the count, closing it lowers it, and the getter yields true only when the assigned value is true and the count is zero. With the outer routine and helper both using scopes, the count goes 1, 2, 1, 0. UndoEnabled reads false for the first three steps and true again at the last, provided it was true before. An object that started at false still reads false after the count returns to zero.

I considered leaving UndoEnabled alone and testing a separate condition at the two places that push. MementoUndoableBase derives from this class and overrides both RaiseUndoablePropertyChanging and RaiseUndoablePropertyChanged, and its overrides probably consult UndoEnabled themselves. A separate condition would then be ignored there unless that class changed too. Folding the pause into the getter means every reader of the property respects it without being touched.

Another option is for the scope to save the current value, assign false and restore the saved value on closing. That breaks down when scopes close out of order: the outer one could restore true while the inner one is still open, and the inner one would then restore false for good. It would also overwrite an assignment made on purpose in the meantime. A count does not care about the closing order, and the assigned value stays in its own field.

Assignments during a pause deserve a clear rule. If a loader sets UndoEnabled to true as its last step while a scope is open, the setter stores true, the property keeps reading false, and recording begins when the last scope closes. Under the present property the same assignment would take effect at once, in the middle of the batch. Outside a scope nothing differs: the count is zero, so the getter returns exactly what was last assigned, starting from false.

There is one cost, and I prefer to document it rather than hide it. Code inside a scope that reads UndoEnabled, sets it to false and later writes the read value back will read false and store false, so undo stays off after the pause. The remarks on the property say so and point to a nested scope instead. Whether undo actions follow that pattern when they are replayed should be checked, although replaying undo inside a pause is probably rare. For derived classes I also add a protected IsUndoSuspended, so that they can tell a pause apart from undo being switched off.

Closing a scope twice must not lower the count twice, because that would end somebody else's pause or push the count below zero. The scope object therefore drops its reference to the owner on the first Dispose and does nothing on later calls. The count is a plain int without locking; these objects raise change notifications for a user interface and are most likely edited from one thread, and UndoEnabled has no synchronisation today either.

A pause affects recording only. RaisePropertyChanged sits after the conditional block, so listeners still hear about each property change, and I extend the comment there to say this also holds during a pause. Observed collections stay subscribed, so no handler has to be detached and attached again around a batch. Actions already on the stack are left alone, which means undoing an older action after a paused edit can meet a state it did not expect. That is the same caveat the summary already gives for switching the flag off, so the method's remarks repeat it briefly.

Tests should start with UndoEnabled true, open a scope, change a property and an observed collection, and check that nothing is pushed while PropertyChanged still fires. After closing, the next change should push one action. Further cases worth pinning down are two nested scopes closed in either order, a scope closed twice while another is open, and an exception thrown inside a using block. Two more concern the stored value: starting from false must still give false afterwards, and assigning true during a pause must read false until the pause ends and true from then on.

@@ -4,6 +4,7 @@
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.Actions;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,13 @@
     /// </summary>
     public abstract class UndoableBase : NotifyPropertyChangedObjectBase, IUndoable
     {
+        // The value last assigned to UndoEnabled. Kept apart from the suspension count, so that it
+        // applies again once the last scope is closed.
+        private bool undoEnabled;
+
+        // Number of open suspension scopes. Undo is suspended while it is above zero.
+        private int undoSuspensionCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoableBase"/> class.
         /// </summary>
@@ -33,13 +41,44 @@
         /// actions to become restored because there may be changes that occur while the flag is <c>false</c> which cannot be
         /// undone.
         /// </summary>
-        /// <value><c>true</c> if undo enabled; otherwise, <c>false</c>.</value>
-        public bool UndoEnabled { get; set; }
+        /// <remarks>
+        /// While a scope opened by <see cref="SuspendUndo"/> is active the value reads as <c>false</c>. A value assigned during
+        /// that time is kept and applies once the last scope is closed. Code running inside a scope should open a nested scope
+        /// rather than read this value and write it back, because that would store <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> if undo enabled and not suspended; otherwise, <c>false</c>.</value>
+        public bool UndoEnabled
+        {
+            get { return undoEnabled && !IsUndoSuspended; }
+            set { undoEnabled = value; }
+        }
 
         /// <summary>
         /// Undo manager
         /// </summary>
         public IUndoManager UndoManager { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one scope opened by <see cref="SuspendUndo"/> is still active.
+        /// </summary>
+        protected bool IsUndoSuspended
+        {
+            get { return undoSuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends the recording of undo actions for this object until the returned scope is disposed. Scopes can be nested
+        /// and closed in any order; recording resumes when the last one is closed, provided undo is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Change notifications are still raised. Changes made while undo is suspended cannot be undone later, and actions
+        /// recorded before are left as they are.
+        /// </remarks>
+        /// <returns>The scope to dispose when the work is done, normally by a using statement.</returns>
+        public IDisposable SuspendUndo()
+        {
+            return new UndoSuspension(this);
+        }
 
         /// <summary>
         /// Raises the undoable property changing.
@@ -72,7 +111,8 @@
                 // listeners react.
                 UndoManager.PushAction(new PropertyChangedAction(this, propertyName, oldValue, newValue));
             }
-            // Raised whether or not undo is enabled.
+            // Raised whether or not undo is enabled, and also while it is suspended, so listeners
+            // stay current.
             RaisePropertyChanged(propertyName);
         }
 
@@ -109,7 +149,8 @@
         private void Collection_CollectionChanged<T>(object sender, NotifyCollectionChangedEventArgs e) where T : class
         {
             // Read on every event, so changing UndoEnabled takes effect at once for observed
-            // collections. Edits made while it is false are never recorded and cannot be undone
+            // collections. It also reads false while undo is suspended, so the handler can stay
+            // attached. Edits made while it is false are never recorded and cannot be undone
             // later.
             if (UndoEnabled)
             {
@@ -119,5 +160,29 @@
                 UndoManager.PushAction(collectionAction);
             }
         }
+
+        /// <summary>
+        /// Scope that keeps undo suspended on its owner until it is disposed.
+        /// </summary>
+        private sealed class UndoSuspension : IDisposable
+        {
+            private UndoableBase owner;
+
+            public UndoSuspension(UndoableBase owner)
+            {
+                this.owner = owner;
+                owner.undoSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another scope's suspension.
+                if (owner != null)
+                {
+                    owner.undoSuspensionCount--;
+                    owner = null;
+                }
+            }
+        }
     }
 }
